When the account entry dialog opens, the number supplied by the caller is padded with zeros to the ledger's account length. A number typed by the user gets no such treatment in the form: "512" is validated and handed back as typed, so callers who need full-length numbers must pad it themselves.

Callers should be able to set `CompleterNumeroSaisi` on the form so that the typed number is padded on OK, with validation judging the padded number. If validation refuses it, the user should find their own input again. The option is off by default, and existing callers see no difference.

The form already knows how to pad an account number. In `ShowModal`, when the incoming entity has a non-empty `Numero`, it goes through `CompteRules.CompleterCompte` with `CaractereCompletionCompte.Zero` and the `TailleNumeroCompte` of the current ledger context. The comment beside that call gives the example: "512" becomes "51200000" for a length of 8. This happens once, before the dialog is displayed.

What the user types afterwards takes another path. On OK, the Closing handler only asks `Module.Validate` whether the entry is acceptable, and `ShowModal` then assigns `Module.CurrentEntity` to `sortie`. Neither step pads anything in the form. The same short number is therefore completed when a caller supplies it and left short when a person enters it, which is an odd asymmetry for a dialog whose purpose is to collect an account.

The module or the visual entity may do some completion of its own when the number changes; that still has to be checked. If it does, the new option is probably harmless, since a number already at full length should have nothing left to pad. If it does not, a caller has to know the ledger length and repeat the padding rule after every OK.

I make this a property on the form that defaults to false. Padding always would change what today's callers receive, and some of them may rely on getting the short form, or on validation refusing it. With the flag left alone, the OK path still performs a single `Module.Validate` call with the current UI culture, and its answer decides whether the dialog closes. A property also leaves the signature of `ShowModal` untouched, and it can be set between construction and display.

The simplest place for the padding would be the end of `ShowModal`, just before `sortie` is assigned. I reject that because validation has already run by then. The check would have approved "512" while the caller receives "51200000", a number nobody verified. If validation tests length or looks the account up, the answers for the two strings may differ. Padding has to come first, so that the number judged and the number returned are the same.

That puts the work in the Closing path, and only when the result is OK. The `DialogResult` test stays on the left of the `&&`, so Cancel or closing the window short-circuits before any padding takes place. A user who abandons the dialog does not have the typed number rewritten behind their back. The condition now calls `ValiderSaisie`, which holds the completion and the validation together and returns one boolean.

Refusal needs some care. If the padded number fails validation and the dialog stays open, leaving the zeros in place would make correction awkward: someone who typed "51" and meant "512" would face "51000000" and have to strip the tail first. Worse, adding a digit at the end would make the number too long. So I keep the typed value and write it back when `Module.Validate` returns false.

Take a ledger with an account length of 8 and a user who types "512" and presses OK. Under the present lines, validation sees "512", and if it accepts, `sortie.Numero` is "512". With the option set, the entity holds "51200000" when validation runs, and on acceptance `sortie.Numero` is "51200000". With the option unset, the outcome is the present one: "512" in, "512" out.

Now take "51" with the option set and a validation that refuses the padded account. The entity briefly holds "51000000", validation returns false, `Numero` goes back to "51", and `e.Cancel` becomes true. The user adds a "2", presses OK again, and this time "51200000" is validated. Each press starts from what is in the field, so a failed attempt leaves no padding for the next one to build on.

An empty number must stay empty. Padding nothing would probably produce a string of zeros, which could pass as an account the user never entered. `ShowModal` already avoids that with its `IsNullOrEmpty` test, and `ValiderSaisie` applies the same rule, sending an empty number straight to validation. The method also tolerates a missing current entity, because `ShowModal` accepts a null `entree` and the module then keeps whatever entity it has.

Both moments should follow one rule, so the call to `CompleterCompte` moves into a small private method, `CompleterNumero`, used at opening and on OK. The character and the length source stay as they are. Had I repeated the call in the closing path, a later change to the completion character could reach one place and miss the other. The opening behaviour keeps its own guard and gives the same value as before.

The remaining text needs to keep pace. The comment on the returned entity says it is the caller's object and carries the same changes; that still holds, but the padded number is now one of those changes when the option is on. The documentation of `sortie` should say so too, and a remark on the class should set out which number is completed and when, since the two cases are easy to confuse.

Two interactions deserve a manual check. Writing the typed number back after a refusal may raise a change notification, and depending on how errors are displayed, that could refresh the message beside the field. Also, if the text box commits its value only on losing focus, pressing Enter might run the closing path before the last keystrokes reach the entity; validation has that same dependency today, so the option does not introduce it.

Tests should pin down the default first: with the option unset, a typed "512" reaches validation and the caller unpadded. With it set and a length of 8, validation should see "51200000" and the output should carry it. A refused entry should restore the typed text and keep the dialog open, an empty number should remain empty, and Cancel should leave the typed number alone. One more case should confirm that a supplied "512" is still padded at opening, whatever the option says.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Formulaire de saisie modale des comptes généraux lié à un contrat.
     /// </summary>
+    /// <remarks>
+    /// Le numéro fourni à l'ouverture est toujours complété à la longueur des comptes du dossier.
+    /// Le numéro saisi par l'utilisateur ne l'est, sur le OK, que si
+    /// <see cref="CompleterNumeroSaisi"/> est activé.
+    /// </remarks>
     public partial class SaisieModaleCompteContratForm : UIForm
     {
         /// <summary>
@@ -25,6 +30,17 @@
         private void InitializeModule()
         {
             Module = new SaisieModaleCompteContratModule();
+        }
+
+        /// <summary>
+        /// Indique si le numéro saisi par l'utilisateur est complété par des zéros sur le OK,
+        /// avant la validation, comme l'est le numéro fourni à l'ouverture.
+        /// Désactivé par défaut : le numéro est alors validé et retourné tel que saisi.
+        /// </summary>
+        public bool CompleterNumeroSaisi
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -81,12 +97,41 @@
             e.Cancel = false;
 
             if ((this.DialogResult == Lanlavik.Windows.DialogResult.OK) //sur le OK
-                    && (!Module.Validate(System.Globalization.CultureInfo.CurrentUICulture)))
+                    && (!ValiderSaisie()))
             {
                 // Cancelling keeps the dialog open so the user can correct the entry instead of
-                // losing it.
+                // losing it; the number is then shown as typed, without completion zeros.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Valide la saisie, après avoir complété le numéro si CompleterNumeroSaisi est activé.
+        /// </summary>
+        /// <returns>Vrai si la saisie est valide, faux sinon.</returns>
+        private bool ValiderSaisie()
+        {
+            SaisieModaleCompteContratVisuel compte = Module.CurrentEntity;
+            string numeroSaisi = (compte != null) ? compte.Numero : null;
+
+            // An empty number is never completed: it would turn into an account made of zeros.
+            bool completer = CompleterNumeroSaisi && !String.IsNullOrEmpty(numeroSaisi);
+
+            if (completer)
+            {
+                // Completed before validation, so that the number checked is the number returned.
+                compte.Numero = CompleterNumero(numeroSaisi);
+            }
+
+            bool valide = Module.Validate(System.Globalization.CultureInfo.CurrentUICulture);
+
+            if (completer && !valide)
+            {
+                // The user goes on from what was typed, not from the padded number.
+                compte.Numero = numeroSaisi;
+            }
+
+            return valide;
         }
 
         /// <summary>
@@ -101,10 +146,23 @@
         }
 
         /// <summary>
+        /// Complète un numéro de compte par des zéros à la longueur des comptes du dossier courant.
+        /// </summary>
+        /// <param name="numero">Le numéro à compléter, non vide.</param>
+        /// <returns>Le numéro complété.</returns>
+        private string CompleterNumero(string numero)
+        {
+            // For example "512" becomes "51200000" for a length of 8.
+            return CompteRules.CompleterCompte(numero, CaractereCompletionCompte.Zero,
+                Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte);
+        }
+
+        /// <summary>
         /// Affichage de la fenêtre en mode modal.
         /// </summary>
         /// <param name="entree">Paramètres d'entrée.</param>
-        /// <param name="sortie">Paramètres de sortie.</param>
+        /// <param name="sortie">Paramètres de sortie ; le numéro saisi y est complété si
+        /// CompleterNumeroSaisi est activé.</param>
         public Lanlavik.Windows.DialogResult ShowModal(SaisieModaleCompteContratVisuel entree, out SaisieModaleCompteContratVisuel sortie)
         {
             // Sortie stays null for any result other than OK, including a null entry.
@@ -115,10 +173,9 @@
 
                 if (!String.IsNullOrEmpty(Module.CurrentEntity.Numero))
                 {
-                    // The number is padded with zeros to the ledger's account length, e.g. "512"
-                    // becomes "51200000" for a length of 8; an empty number is left empty.
-                    Module.CurrentEntity.Numero = CompteRules.CompleterCompte(Module.CurrentEntity.Numero, CaractereCompletionCompte.Zero, 
-                        Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte);
+                    // The supplied number is always padded to the ledger's account length, whatever
+                    // CompleterNumeroSaisi says; an empty number is left empty.
+                    Module.CurrentEntity.Numero = CompleterNumero(Module.CurrentEntity.Numero);
                 }
                 if (!String.IsNullOrEmpty(Module.CurrentEntity.Libelle))
                 {
@@ -133,7 +190,8 @@
             if (dialogResult == Lanlavik.Windows.DialogResult.OK)
             {
                 // Returns the edited entity itself, not a copy, so the caller's entree object
-                // carries the same changes.
+                // carries the same changes, including the number completed on OK when
+                // CompleterNumeroSaisi is set.
                 sortie = Module.CurrentEntity;
             }
             return dialogResult;
